Continuous screen capture gives up for good on the first failed capture. One timeout or busy reply from the instrument ends the whole session, even though the next attempt a few seconds later would probably work. The user then has to restart monitoring by hand.

Continuous mode should ride out short runs of failures. It should retry after a short pause, and stop only after a configurable number of failures in a row. Each failure should be reported to subscribers, with how many have happened in a row and whether another attempt follows. Single captures should keep failing at once, as they do now.

In continuous mode, ScreenCapture runs a while loop until the token is cancelled. Each pass reports 0 and waits on _screenCaptureProgressUpdateResetEvent. It then calls GetScreenBitmapFromInstrument, gathers setup information when _screenImage is not null, reports 100, waits again and sleeps for ContinuousUpdateInterval seconds. Nothing inside the loop catches an exception from GetScreenBitmapFromInstrument or GetInstrumentSetupInformation. Any such exception leaves the loop through the outer try/finally. In ScreenCaptureAsync it lands in the catch that sets IsRunning to false, raises "Stopped" and shows the message as an error notification. So one failed capture after an hour of good ones ends the session.

That is the right behaviour for a single capture, where the user asked for one image and should hear at once that it failed. For a monitoring loop that runs every 30 seconds by default, it is too brittle. An instrument that is briefly busy or slow to answer is the normal case for such a loop, not an exceptional one.

I want the loop to count failures in a row and keep going while the count stays within a limit. When a failure pushes the count past that limit, it should rethrow so the existing error path in ScreenCaptureAsync runs unchanged. I will add a protected field _continuousUpdateMaxConsecutiveFailures, default 3, behind a public ContinuousUpdateMaxConsecutiveFailures property. The setter stores negative values as 0. A limit of 0 means the first failure already exceeds it, which gives today's stop-at-once behaviour for anyone who wants it. A read-only ConsecutiveCaptureFailures exposes the current count. ScreenCaptureAsync resets the count to 0 next to where it sets GetScreenInProgress, so every session starts clean.

Subscribers need to learn of each failure, not only the last one. The loop already talks to the UI side through progress reports, and waits on the AutoResetEvent after each report so that handling stays in step with capture. I will use the same channel instead of raising an event straight from the capture thread. A failed capture is reported with percent -1. ImageProgress gets a new failure field holding a ScreenCaptureFailedEventArgs, which carries the exception, the count in a row and a WillRetry flag. ReportScreenCaptureProgress handles a negative percent with a non-null failure by raising a new ScreenCaptureFailed event, then signals the handle as it does for every report. The loop waits on that handle after the failure report exactly as it waits after the 100 report. A failure is therefore handled before the loop sleeps or rethrows, and the one-report-at-a-time rule holds.

The BackgroundWorker-style ScreenCaptureWorker_ProgressChanged mirrors ReportScreenCaptureProgress for 0 and 100. I will give it the matching branch for a negative percentage, taking the failure args from UserState, so the two handlers do not drift apart. Its summary says any other percentage only signals the wait handle, and that sentence has to change.

The counting and reporting go into a protected virtual helper, ReportContinuousCaptureFailure. It increments the count, builds the args with WillRetry set to whether the count is still within the limit, reports and waits, and returns that same flag. The catch in the loop calls it and uses a bare throw when it returns false, so the original exception and its stack trace reach ScreenCaptureAsync untouched. I prefer this to throwing from inside the helper, because a rethrow from there would lose the stack trace. Derived classes can override the helper, for example to treat some exception types as fatal at once.

OperationCanceledException must not count as a failed capture. ScreenCaptureAsync already treats it as normal completion. If GetScreenBitmapFromInstrument probably honours cancellation by throwing it, counting it would raise a misleading failure event during shutdown. So the loop catches OperationCanceledException first and rethrows it before the general catch. I use two catch clauses rather than an exception filter to stay with the style the file already uses.

After a failure the loop should not wait the full interval. With the default 30 seconds, three retries would take a minute and a half before the user sees the loop stop. I will add ContinuousUpdateRetryInterval, default 5 seconds, stored as at least 1. The delay becomes the normal interval after a success and the smaller of the retry interval and the normal interval after a failure. The Math.Min keeps a retry from ever waiting longer than a normal cycle when someone has set a very short interval. The existing Task.Delay(...).Wait(token) and its empty OperationCanceledException catch stay, so cancellation still cuts the sleep short.

The 100 report and its wait move inside an if on the new captured flag. A failed pass reports -1 instead of 100 and does not hand the UI a stale _screenImage. A capture that succeeds but leaves _screenImage null still counts as a success. It resets the count and reports 100 with a null image, as it does today. The cancellation check after the report stays, and its comment now mentions a failure being handed over as well as an image.

An example with the defaults of 3 failures and 5 seconds: the instrument fails on three passes in a row and then answers. Today the first failure raises "Stopped" and an error notification, and the loop ends. With the change, subscribers get ScreenCaptureFailed three times with counts 1, 2 and 3, each with WillRetry true, and five-second pauses between them. The fourth pass succeeds, the count goes back to 0, a 100 report delivers the image, and the next sleep is 30 seconds. A second example: the instrument fails on four passes in a row. The fourth failure reports a count of 4 with WillRetry false, because 4 is not within 3. The loop then rethrows, and ScreenCaptureAsync raises "Stopped" and shows that fourth exception's message, the same way it ends a run today.

Single mode stays as it is. Its GetScreenBitmapFromInstrument call is still wrapped only in the catch that rethrows, so one failure still ends the capture. CloseCleanly and CancelScreenCapture need no change, because they work through the token that the loop already checks. The class header comment, the ScreenCapture summary, the cycle comment inside the loop and the ImageProgress summary all describe the old fail-on-first-error loop, and each needs rewording. OnSaveSettings stays empty. The new limits are runtime properties only, so no saved settings format changes.

Callers keep working. Nothing existing is renamed, ImageProgress only gains a field, and the events and methods used by other parts of the program keep their signatures. The one change a subscriber will notice is that a continuous session now survives short failure streaks by default instead of stopping on the first failure.

A test should fake GetScreenBitmapFromInstrument in a derived class to throw a set number of times. With a limit of 3, it should check that three failures followed by a success give three ScreenCaptureFailed events with counts 1 to 3 and WillRetry true, then a NewScreenImageReady, and no "Stopped" until cancellation. It should check that four failures give a last event with WillRetry false, followed by "Stopped". It should check that a limit of 0 stops on the first failure, and that cancellation thrown from the capture raises no failure event.

@@ -4,7 +4,8 @@
  * ScreenCaptureAsync on the thread pool. ScreenCaptureAsync makes a fresh cancellation source and
  * wait handles, then calls ScreenCapture with a Progress whose handler is
  * ReportScreenCaptureProgress. ScreenCapture takes one image, or loops in continuous mode until
- * cancelled, pausing after each progress report until the handler signals the AutoResetEvent. When
+ * cancelled or until more failed captures in a row than ContinuousUpdateMaxConsecutiveFailures
+ * allows, pausing after each progress report until the handler signals the AutoResetEvent. When
  * capture ends, automation is turned back on and GetScreenCompleted is raised, unless the
  * application is closing; CloseCleanly and WaitForClosingToComplete cancel the loop and wait for
  * it during shutdown.
@@ -36,6 +37,21 @@
         /// </summary>
         protected int _continuousUpdateInterval = 30;
         /// <summary>
+        /// Failed captures in a row that continuous mode tolerates before it stops, so the default
+        /// 3 means the fourth failure in a row ends the loop. 0 stops on the first failure.
+        /// </summary>
+        protected int _continuousUpdateMaxConsecutiveFailures = 3;
+        /// <summary>
+        /// Seconds to wait before the next attempt after a failed continuous capture; never longer
+        /// than the normal interval.
+        /// </summary>
+        protected int _continuousUpdateRetryInterval = 5;
+        /// <summary>
+        /// Failed captures in a row in the current session. Cleared by each successful capture and
+        /// at the start of every ScreenCaptureAsync call.
+        /// </summary>
+        protected int _consecutiveCaptureFailures = 0;
+        /// <summary>
         /// Reset to 0 at the start of every StartScreenCapture call.
         /// </summary>
         protected int _simulatedScreenIndex = 0;
@@ -140,6 +156,11 @@
         public event EventHandler<CreateImageForExportRequestEventArgs> CreateImageForExportRequest;
         public event EventHandler<CreateImageForExportRequestEventArgs> ScreenshotExportRequest;
         public event EventHandler UpdateViewRequested;
+        /// <summary>
+        /// Raised through the progress handler for each failed capture in continuous mode,
+        /// including the last one before the loop stops.
+        /// </summary>
+        public event EventHandler<ScreenCaptureFailedEventArgs> ScreenCaptureFailed;
         #endregion
 
         #region public properties
@@ -172,6 +193,33 @@
             set { _continuousUpdateInterval = value; }
         }
 
+        /// <summary>
+        /// Failed captures in a row that continuous mode tolerates before it stops. Negative
+        /// values are stored as 0, which stops on the first failure.
+        /// </summary>
+        public int ContinuousUpdateMaxConsecutiveFailures
+        {
+            get { return this._continuousUpdateMaxConsecutiveFailures; }
+            set { _continuousUpdateMaxConsecutiveFailures = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Seconds to wait after a failed continuous capture. Values below 1 are stored as 1.
+        /// </summary>
+        public int ContinuousUpdateRetryInterval
+        {
+            get { return this._continuousUpdateRetryInterval; }
+            set { _continuousUpdateRetryInterval = value < 1 ? 1 : value; }
+        }
+
+        /// <summary>
+        /// Failed captures in a row so far in the current or last session.
+        /// </summary>
+        public int ConsecutiveCaptureFailures
+        {
+            get { return this._consecutiveCaptureFailures; }
+        }
+
         public bool InvertColors
         {
             get
@@ -322,6 +370,12 @@
         {
             if (EndWaitForAcquisition != null)
                 EndWaitForAcquisition(this, e);
+        }
+
+        protected virtual void RaiseScreenCaptureFailedEvent(ScreenCaptureFailedEventArgs args)
+        {
+            if (ScreenCaptureFailed != null)
+                ScreenCaptureFailed(this, args);
         }
         #endregion
 
@@ -386,8 +440,9 @@
 
         /// <summary>
         /// BackgroundWorker-style progress handler: 0 raises "Started", 100 publishes the image
-        /// carried in UserState, which must be a BitmapImage. Any other percentage only signals the
-        /// wait handle.
+        /// carried in UserState, which must be a BitmapImage. A negative percentage raises
+        /// ScreenCaptureFailed when UserState holds the failure details. Any other percentage only
+        /// signals the wait handle.
         /// </summary>
         protected virtual void ScreenCaptureWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
@@ -404,6 +459,12 @@
                 {
                     NewScreenImageReady(this, new NewImageEventArgs((BitmapImage)e.UserState));
                 }
+            }
+            else if (e.ProgressPercentage < 0)   //Continuous capture failed
+            {
+                ScreenCaptureFailedEventArgs failure = e.UserState as ScreenCaptureFailedEventArgs;
+                if (failure != null)
+                    RaiseScreenCaptureFailedEvent(failure);
             }
             // Must run for every report, or the capture loop stays blocked on WaitOne.
             _screenCaptureProgressUpdateResetEvent.Set();
@@ -412,7 +473,8 @@
         /// <summary>
         /// Target of the Progress created in ScreenCaptureAsync. Progress posts it to the
         /// synchronization context current when the Progress was built, or to the thread pool if
-        /// there is none. A 100% report may carry a null image when the capture produced none.
+        /// there is none. A 100% report may carry a null image when the capture produced none. A
+        /// negative report carries the details of a failed continuous capture.
         /// </summary>
         protected virtual void ReportScreenCaptureProgress(ImageProgress imageProgress)
         {
@@ -429,6 +491,10 @@
                 {
                     NewScreenImageReady(this, new NewImageEventArgs(imageProgress.image));
                 }
+            }
+            else if (imageProgress.percent < 0 && imageProgress.failure != null)   //Continuous capture failed
+            {
+                RaiseScreenCaptureFailedEvent(imageProgress.failure);
             }
             // Releases ScreenCapture, which waits on this handle after each report.
             _screenCaptureProgressUpdateResetEvent.Set();
@@ -446,6 +512,7 @@
                 this._screenCaptureCancelTokenSource = new CancellationTokenSource();
                 _screenCaptureWorkerCompletedResetEvent = new ManualResetEvent(false);
                 _screenCaptureProgressUpdateResetEvent = new AutoResetEvent(false);
+                _consecutiveCaptureFailures = 0;
                 this.GetScreenInProgress = true;
                 CancellationToken cancelToken = this._screenCaptureCancelTokenSource.Token;
 
@@ -496,8 +563,10 @@
         }
         /// <summary>
         /// Returns true or throws. Continuous mode marks IsRunning and repeats a capture cycle
-        /// until the token is cancelled. Single mode reports start, captures once and reports the
-        /// result. Both raise "Stopped" when they finish normally.
+        /// until the token is cancelled, or until more captures in a row fail than
+        /// ContinuousUpdateMaxConsecutiveFailures allows, which rethrows the last failure. Single
+        /// mode reports start, captures once and reports the result; a failure there is rethrown at
+        /// once. Both raise "Stopped" when they finish normally.
         /// </summary>
         public Task<bool> ScreenCapture(IProgress<ImageProgress> progress, CancellationToken token)
         {
@@ -507,22 +576,49 @@
                 {
                     IsRunning = true;
                     // Each cycle is: report 0, wait, capture, gather setup text when an image
-                    // exists, report 100, wait, then sleep for the interval.
+                    // exists, report 100, wait, then sleep for the interval. A failed capture
+                    // instead reports a negative percent, waits, and sleeps for the retry
+                    // interval, until too many failures in a row end the loop.
                     while (!token.IsCancellationRequested)
                     {   // Report 0% (starting update).
                         progress.Report(new ImageProgress { percent = 0, image = null });
                         // Blocks until ReportScreenCaptureProgress has raised "Started", so
                         // capture does not begin before the UI has seen the start.
                         _screenCaptureProgressUpdateResetEvent.WaitOne();
-                        GetScreenBitmapFromInstrument();
-
-                        // Setup information is gathered only when an image was obtained.
-                        if (_screenImage != null)
-                            GetInstrumentSetupInformation();
-                        progress.Report(new ImageProgress { percent = 100, image = _screenImage });
-                        _screenCaptureProgressUpdateResetEvent.WaitOne();  //Wait for got update
-                        // Checked again after the image is handed over, so a cancel during capture
-                        // ends the loop without sleeping through the interval.
+                        bool captured = false;
+                        try
+                        {
+                            GetScreenBitmapFromInstrument();
+
+                            // Setup information is gathered only when an image was obtained.
+                            if (_screenImage != null)
+                                GetInstrumentSetupInformation();
+                            captured = true;
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            // Cancellation is not a failed capture; ScreenCaptureAsync treats it
+                            // as normal completion.
+                            throw;
+                        }
+                        catch (Exception ex)
+                        {
+                            // Within the limit the loop goes on; past it the failure is rethrown
+                            // and ends the run as before.
+                            if (!ReportContinuousCaptureFailure(progress, ex))
+                                throw;
+                        }
+
+                        if (captured)
+                        {
+                            // A successful capture, even one without an image, clears the run of
+                            // failures.
+                            _consecutiveCaptureFailures = 0;
+                            progress.Report(new ImageProgress { percent = 100, image = _screenImage });
+                            _screenCaptureProgressUpdateResetEvent.WaitOne();  //Wait for got update
+                        }
+                        // Checked again after the image or failure is handed over, so a cancel
+                        // during capture ends the loop without sleeping through the interval.
                         if (token.IsCancellationRequested)
                             break;
                         //instead of rendering the new image right here, let the main thread have the responsibility of rendering.
@@ -532,8 +628,11 @@
                         {
                             // Wait(token) throws OperationCanceledException as soon as the token
                             // is cancelled, which cuts the sleep short; the while condition then
-                            // ends the loop.
-                            Task.Delay(TimeSpan.FromSeconds(ContinuousUpdateInterval)).Wait(token);
+                            // ends the loop. After a failure the shorter retry interval is used.
+                            int delaySeconds = captured
+                                ? ContinuousUpdateInterval
+                                : Math.Min(ContinuousUpdateRetryInterval, ContinuousUpdateInterval);
+                            Task.Delay(TimeSpan.FromSeconds(delaySeconds)).Wait(token);
                         }
                         catch (OperationCanceledException ex)
                         {   //Drop any messages, Task was cancelled.
@@ -582,6 +681,22 @@
         {
         }
 
+        /// <summary>
+        /// Counts one failed continuous capture and reports it with a negative percent, waiting for
+        /// the progress handler like any other report. Returns true while the failures in a row
+        /// stay within ContinuousUpdateMaxConsecutiveFailures, so the loop retries, and false once
+        /// they exceed it, so the caller rethrows.
+        /// </summary>
+        protected virtual bool ReportContinuousCaptureFailure(IProgress<ImageProgress> progress, Exception ex)
+        {
+            _consecutiveCaptureFailures++;
+            bool willRetry = _consecutiveCaptureFailures <= ContinuousUpdateMaxConsecutiveFailures;
+            ScreenCaptureFailedEventArgs failure = new ScreenCaptureFailedEventArgs(ex, _consecutiveCaptureFailures, willRetry);
+            progress.Report(new ImageProgress { percent = -1, image = null, failure = failure });
+            _screenCaptureProgressUpdateResetEvent.WaitOne();  //Wait for the failure to be handled
+            return willRetry;
+        }
+
         public virtual void StopWaitForAcquisitionAndGetScreen()
         {
             // Does nothing in demo mode or when no acquisition worker exists; CancelAsync only
@@ -702,11 +817,31 @@
 
     /// <summary>
     /// One progress report from ScreenCapture: percent 0 marks the start with a null image, and 100
-    /// marks the end with the captured image, which may be null.
+    /// marks the end with the captured image, which may be null. Percent -1 marks a failed
+    /// continuous capture, with the details in failure and a null image.
     /// </summary>
     public class ImageProgress
     {
         public int percent;
         public BitmapImage image;
+        public ScreenCaptureFailedEventArgs failure;
+    }
+
+    /// <summary>
+    /// Describes one failed capture in continuous mode: the exception, how many captures in a row
+    /// have failed, and whether the loop will try again.
+    /// </summary>
+    public class ScreenCaptureFailedEventArgs : EventArgs
+    {
+        public ScreenCaptureFailedEventArgs(Exception error, int consecutiveFailures, bool willRetry)
+        {
+            Error = error;
+            ConsecutiveFailures = consecutiveFailures;
+            WillRetry = willRetry;
+        }
+
+        public Exception Error { get; private set; }
+        public int ConsecutiveFailures { get; private set; }
+        public bool WillRetry { get; private set; }
     }
 }
